While a script runs in windowed mode, the user sees only the overall progress page. The page is already meant to work across several windows and keeps half of the primary screen free for them, yet no test-run window ever opens, so that half stays unused and individual test runs cannot be followed. Open one window per test run when the page is created, tiled without overlap in the free half of the primary working area, with the usual small gap around each. The windows must also go away if the page is disposed before the script finishes.

The page already sets out a multi-window mode and never delivers it. The constructor draws the starting progress and then calls CreatePopUpWindows, whose body is empty. The margin field reserves half of the primary working area's width on the left, the padding field asks for four pixels on every side, and OnScriptFinishedRunning is described as disposing the pop-up windows held in forms. Setup and cleanup are both prepared, but nothing in between produces a window, and that is the whole cause of the gap.

The natural place for the work is therefore CreatePopUpWindows itself. It can take the number of windows from NumberOfWindows, work out a rectangle for each one and hand index and rectangle to addForm, which probably already covers the title, the position and the showing of a window. I prefer that to a new window manager class or to embedding the test runs in the page, because the margin and padding only make sense for separate windows placed beside it. The page is created by the action that shows the running page, passing just the script container, and that call needs no change.

For the layout I want a grid that is as close to square as the count allows. The column count is the square root of the window count rounded up, and the row count is the count divided by the columns, again rounded up. A single row or column would be simpler, but with six or eight test runs it gives slivers. A square grid can leave holes in the last row, so the windows there share the full width among themselves instead of keeping the column width of the rows above.

Take a primary working area of 1920 by 1040 at the origin and a script with four test runs. Under the present lines the constructor calls an empty method and nothing opens. Under the new ones the left margin is 960, so the free area starts at x 960 and measures 960 by 1040. The grid is two by two with cells of 480 by 520, and after the padding the first window sits at 964, 4 with a size of 472 by 512. The fourth sits at 1444, 524 with the same size.

With three test runs on the same screen the grid is still two by two, but the last row holds only one window. That window gets the whole width of the area, so it lies at 964, 524 and measures 952 by 512. With one test run the grid is a single cell and the window is 952 by 1032. With none, the method returns early, which also keeps a column count of zero from ever reaching the division.

The origin of the working area matters as well. WorkableScreenSize gives only a size, so a layout built on it alone would assume that the area starts at 0, 0. With a 60 pixel taskbar docked on the left of a 1920 pixel screen, the working area is 1860 wide and begins at x 60. Half of that width is 930, so the tiles have to run from 990 to 1920; without the offset they would run from 930 to 1860 and reach into the page's half. I add a small private property for the location next to the size, so that both come from the same screen.

I compute each cell from its two edges rather than from a rounded cell size. With a width of 961 and two columns the edges fall at 0, 480 and 961, so the odd pixel goes to the second column and neighbouring cells always meet exactly. The padding is then taken off inside each cell, which leaves eight pixels between two neighbouring windows and four at the outer border.

Once windows really open, their lifetime becomes a concern. The finish path disposes them, but the page's own Dispose handles only the designer container. If the page is torn down by some other route while the script runs, the pop-ups would stay on the screen with nothing left to close them. Calling clearForms from Dispose when disposing is true covers that. After a normal finish the list is probably empty by then, and a window that the user has already closed can be disposed again without harm.

Some limits remain. A very large number of test runs yields small cells, and Windows may then enforce its own minimum window size, so tiles could overlap; I see no need for paging until that proves a real case. The layout is computed once, so a change of resolution during a run does not move the windows. Opening windows may also take the focus from the main window, which should be checked by hand.

A test should pin down the rectangles for one, two, three, four and five windows on a fixed area: all inside it, none overlapping, the last row filling the width. It should also cover a working area that does not start at the origin, a script without test runs, and a page disposed halfway through a run leaving no window open.

@@ -5,7 +5,9 @@
  * a non-UI thread, and are marshalled onto the UI thread before any control is touched. A 100 ms
  * UI timer redraws the clock from a stopwatch, and both stop when the script reports it has
  * finished. OnScriptFinishedRunning disposes the pop-up test-run windows held in forms and asks
- * the action manager to show the results page for the same script container.
+ * the action manager to show the results page for the same script container. Those windows, one per
+ * test run, are opened by the constructor and tiled in the part of the primary screen that
+ * WindowMargin leaves free.
  */
 using asapi;
 using log4net;
@@ -49,6 +51,9 @@
         private System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 
         // window information variables
+        /// <summary>
+        /// Keeps the left half of the primary working area clear of test-run windows.
+        /// </summary>
         private Padding windowMarginDontUseThisVariable = new Padding(Screen.PrimaryScreen.WorkingArea.Size.Width / 2, 0, 0, 0);        // left, top, right, bottom
         /// <summary>
         /// Four pixels on every side, exposed read-only through WindowPadding.
@@ -95,7 +100,7 @@
             // the UI thread, so no Invoke happens.
             ThreadSafeUpdatePercentage(null);
 
-            // multiscreen
+            // multiscreen, one window per test run
             CreatePopUpWindows();
         }
 
@@ -202,11 +207,63 @@
             get { return Screen.PrimaryScreen.WorkingArea.Size; }
         }
 
+        private Point WorkableScreenLocation
+        {
+            // Not always 0,0: a taskbar docked at the left or top shifts the working area.
+            get { return Screen.PrimaryScreen.WorkingArea.Location; }
+        }
+
         //---------------------------------------------------------------------
         // Creates the pop up windows
         //---------------------------------------------------------------------
         private void CreatePopUpWindows()
         {
+            int count = NumberOfWindows;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // the part of the working area that the margin leaves free
+            Point origin = WorkableScreenLocation;
+            Size screenSize = WorkableScreenSize;
+            Rectangle area = new Rectangle(
+                origin.X + WindowMargin.Left,
+                origin.Y + WindowMargin.Top,
+                screenSize.Width - WindowMargin.Horizontal,
+                screenSize.Height - WindowMargin.Vertical);
+
+            // as close to a square grid as the number of windows allows
+            int columns = (int)Math.Ceiling(Math.Sqrt(count));
+            int rows = (count + columns - 1) / columns;
+
+            for (int i = 0; i < count; i++)
+            {
+                addForm((uint)i, GetWindowBounds(area, i, count, columns, rows));
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // Calculates the bounds of one pop up window within the tiled area
+        //---------------------------------------------------------------------
+        private Rectangle GetWindowBounds(Rectangle area, int index, int count, int columns, int rows)
+        {
+            int row = index / columns;
+            int column = index % columns;
+            // The last row may hold fewer windows, which then share the full width.
+            int columnsInRow = Math.Min(columns, count - row * columns);
+
+            // Cells are built from their edges, so rounding leaves no gap between neighbours.
+            int left = area.Left + column * area.Width / columnsInRow;
+            int right = area.Left + (column + 1) * area.Width / columnsInRow;
+            int top = area.Top + row * area.Height / rows;
+            int bottom = area.Top + (row + 1) * area.Height / rows;
+
+            return Rectangle.FromLTRB(
+                left + WindowPadding.Left,
+                top + WindowPadding.Top,
+                right - WindowPadding.Right,
+                bottom - WindowPadding.Bottom);
         }
 
         //---------------------------------------------------------------------
@@ -280,11 +337,16 @@
 
 
         /// <summary>
-        /// Disposes the designer container when disposing managed resources, then lets the base
-        /// class dispose the child controls.
+        /// Disposes any open test-run windows and the designer container when disposing managed
+        /// resources, then lets the base class dispose the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The page can go away before the script finishes; its windows must not outlive it.
+                clearForms();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
